SaveXpsStreamToFile can write a damaged XPS file without any error. If the stream hands over its data in several portions, or does not stand at its start, the file is filled up with zero bytes. The file should hold exactly the bytes from the stream's current position to its end. After a failure the target file must not stay locked, and a stream that fails while being read must leave an existing file untouched. Empty streams and streams that cannot seek should be saved as well. Errors are still logged and rethrown.

SaveXpsStreamToFile sizes everything by stream.Length: the buffer of the file stream, the byte array, and the number of bytes written. Between allocating the array and writing it stands a single stream.Read whose return value is dropped. Read only promises to deliver at least one byte while data is left, not to fill the array. Whatever it does not deliver stays zero in the array and is written to disk as if it were content.

Two inputs show this. A stream of 100,000 bytes that hands out at most 40,000 per call yields a file of 100,000 bytes today, of which the last 60,000 are zeros. A ten-byte stream standing at position 4 has six bytes left; the array still has ten elements, so the file gets those six bytes and four zeros behind them. Neither case raises anything, so the caller believes the save has worked. For XPS this is nasty, because the package is a ZIP container whose directory sits at the end, exactly the part that is lost.

The cause is that the length of the stream is taken for the amount of data read. I want the number returned by each Read to decide what is kept, and the loop to run until Read returns zero. With that, the first example takes three reads of 40,000, 40,000 and 20,000 bytes and the file has all 100,000. The second gives a file of six bytes. Starting at the current position is what the method does now and its comment says so, hence I keep that and do not rewind; rewinding would change the result for a caller who has positioned the stream on purpose.

The second weakness is the file handle. writeFileStream is closed only on the last line of the try block, so if Read or Write throws, the handle stays open until the finalizer runs and the target remains locked for a retry. A using block settles this for every way out. The catch block can stay as it is: the exception leaves the using block first, then it is logged as a warning and rethrown.

Order matters too. File.Create truncates an existing file, and at present that happens before the first byte is read, so a failing source costs the user the old file. Copying straight from source to file in a loop would be the shortest repair, but it keeps that flaw. It would also make one case worse: today a closed stream usually fails on Length, before the file is touched, and without Length it would fail only after truncation. So I collect the content in memory first and create the file afterwards. The present code also holds the whole content in memory, so this is no new kind of cost, though a growing MemoryStream can reserve more than the exact size.

Stream.CopyTo would do the loop for me, but it needs .NET Framework 4, and I would have to check which version the project targets. A small private helper with a plain Read loop works everywhere and is easy to follow. It uses a fixed buffer of 81,920 bytes, which only sets the portion size and has no influence on the result.

Doing without Length has two effects a caller can notice. A stream that cannot seek usually throws on Length today and will simply be saved. An empty stream currently passes zero as the buffer size to File.Create, which .NET Framework rejects with an ArgumentOutOfRangeException; it will produce an empty file instead. A failure while writing can still leave an incomplete file, as it can now, but no longer a locked one.

Tests should use a stream that returns short reads and compare the file byte for byte, then one positioned in the middle, an empty one and one that cannot seek. A further test should let Read throw after the first portion and check that an existing target keeps its old content and can be opened, and that the exception reaches the caller. Since the catch block asks the ServiceLocator for a logger, that test needs one registered.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class XpsHelper
     {
+        /// <summary>
+        /// Größe des Puffers in Bytes, mit dem ein Stream portionsweise gelesen wird
+        /// </summary>
+        private const int ReadBufferSize = 81920;
+
         /// <summary>
         /// Umwandlung eines FlowDocuments(RichTextBox.Document) zu einem Stream (z.B. zum Drucken)
         /// </summary>
@@ -53,25 +58,23 @@
         /// <summary>
         /// XPS-Stream in XPS-Datei speichern
         /// </summary>
-        /// <param name="stream">Stream</param>
+        /// <param name="stream">Stream, gespeichert wird ab der aktuellen Position bis zum Ende</param>
         /// <param name="fileName">Dateiname</param>
         public static void SaveXpsStreamToFile(Stream stream, string fileName)
         {
             try
             {
-                // Stream.Length must be supported, so the stream must be seekable, and the file is
-                // read from its current position onward.
-                var writeFileStream = File.Create(fileName, (int)stream.Length);
-
-                var buffer = new byte[stream.Length];
-                // A single Read may return fewer bytes than requested, and the return value is not
-                // checked, so the rest of the buffer can remain zero.
-                stream.Read(buffer, 0, buffer.Length);
-
-                writeFileStream.Write(buffer, 0, buffer.Length);
-                // On an exception the file stream is not closed here; errors are logged as a
-                // warning and rethrown.
-                writeFileStream.Close();
+                // The stream is read completely before the file is created, so a stream that fails
+                // while being read leaves an existing file untouched.
+                using (var content = ReadRemaining(stream))
+                {
+                    // The file stream is closed on an exception as well; errors are logged as a
+                    // warning and rethrown.
+                    using (var writeFileStream = File.Create(fileName))
+                    {
+                        content.WriteTo(writeFileStream);
+                    }
+                }
             }
             catch (System.Exception ex)
             {
@@ -79,5 +82,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Liest einen Stream ab der aktuellen Position bis zum Ende in den Speicher
+        /// </summary>
+        /// <param name="stream">Stream</param>
+        /// <returns>Die gelesenen Daten</returns>
+        private static MemoryStream ReadRemaining(Stream stream)
+        {
+            var content = new MemoryStream();
+            var buffer = new byte[ReadBufferSize];
+            int bytesRead;
+
+            // A single Read may return fewer bytes than requested; only 0 marks the end.
+            while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, bytesRead);
+            }
+
+            return content;
+        }
     }
 }
